The cable, cable carrier, duct and pipe lists of distribution systems share member names with IfcDistributionSystemEnum but number them differently. The comments say conversion has to go by name, yet nothing here does it, and an integer cast compiles and quietly yields a different system. We want a ready way to turn a value of any of the four narrower lists into the full list and back. A system that the narrower list lacks must be distinguishable from NOTDEFINED, and a number that is no declared member must never come out as a system. Existing member values must stay as they are.

The comments on the narrower distribution system enums already state the rule: their members also exist in IfcDistributionSystemEnum, the numbers differ, and conversion goes by name. What is missing is any code that follows the rule. Whoever needs to cross from one type to the other has to write the translation on the spot, and the shortest thing to write is a cast, which is exactly what the comments warn against.

The cast is dangerous because it does not fail. Going by the documented numbers, VENTILATION is 2 in the duct list and 39 in the full list, while 2 in the full list is CHEMICAL. So casting a duct VENTILATION to IfcDistributionSystemEnum compiles, runs and produces CHEMICAL. A ventilation duct then carries a chemical system, and nothing along the way complains. With a conversion by name the same input gives VENTILATION at 39.

The other direction goes wrong in a different manner. EXHAUST is 17 in the full list and 1 among the ducts. Casting the full EXHAUST to the duct type leaves a value of 17, which is no duct member at all and would print as a bare number. By name it becomes the duct EXHAUST at 1. The cable ELECTRICAL behaves the same way: 5 on the narrow side has to become 15 on the full side, and a cast keeps it at 5.

The tempting alternative is to give the narrower members explicit values equal to those of the full list, so that a cast becomes correct. I reject that. The header warns that renumbering changes what any stored or cast integer means, and this would renumber nearly everything in four types. It would also break the documented match by value between the cable and cable carrier lists if only one of them were changed. I want the conversions to sit on top of the numbers and leave them alone.

Another option is a switch per type. It would be explicit, but the pipe list alone holds 25 names before its fallbacks, and each name would be repeated once per direction. That is a lot of text whose only content is that a name equals itself, and a member added later would be forgotten easily. The names are already the shared key, so I let the framework look them up through Enum.GetName, Enum.IsDefined and Enum.Parse.

The lookup needs some care. Calling ToString on an enum value that has no declared member returns its digits, and Enum.Parse happily accepts digits. A naive round trip through text would therefore turn a duct value of 2000 into a full value of 2000, and a duct value of 17 into EXHAUST, which is the cast problem again in disguise. Enum.GetName returns null for an undeclared value, so I start from that and only parse a name that the target type is known to define.

Going from a narrower list to the full one should always succeed for a declared member, since the comments say that all these names exist there. I make that direction return a plain IfcDistributionSystemEnum, so callers have nothing to unwrap. If it does fail, the value is an undeclared number or somebody has added a name to one list only. Both are programming mistakes, and an ArgumentOutOfRangeException carrying the offending value is the honest answer.

Going from the full list to a narrower one is different, because lacking a counterpart is normal there. ELECTRICAL has no place among ducts. Returning NOTDEFINED for it would be convenient, but it would merge two facts: that the source said NOTDEFINED, and that the source named a real system which ducts cannot express. An exporter might want to warn in the second case and not in the first.

So the narrowing direction returns a nullable value, with null for a system that has no counterpart. A caller who does want the fallback can write it in one short expression with the null-coalescing operator, and the loss of information then stands visibly at the call site. An undeclared number in the full type also gives null here, since it has no name to find; I say so in the comment instead of leaving it to be discovered.

USERDEFINED and NOTDEFINED need no special handling. They are ordinary names in the duct list as well as in the full one, so they translate like any other member, whatever position each list gives them. That matters because the fallbacks sit at different numbers in lists of different length, and a cast would turn them into some real system just as it does with VENTILATION.

For the shape of the calls I choose extension methods. The widening direction can share one name, ToDistributionSystem, because the argument type picks the overload. The narrowing direction cannot be overloaded on the return type, so it gets one name per target: cable, cable carrier, duct and pipe. The two cable lists do match by value, but I still give the carrier its own pair, so that nobody has to lean on that coincidence to convert.

Visibility follows from the types. The duct and carrier enums are internal, as their siblings probably are too, and an internal type cannot appear in the signature of a public method on a public class. The holder is therefore internal, with the two lookup helpers private to it. It belongs directly after the pipe list, close to the enums it serves. Nothing outside the assembly gains or loses anything, and a caller inside it that casts today keeps compiling.

Some comments have to move along. The header says that none of these types has methods or state, which stays true of the enums but would mislead once a class lives among them, so it has to mention the exception. The cable, duct and pipe comments should name the conversions where they warn about the numbers, because that is where a reader tempted to cast will look. The lookup goes through reflection, which costs more than a cast, but it probably runs at most a few times per exported element.

A test should walk every declared member of each narrower type, widen it, check that the name is unchanged, and narrow it back to the same value. That also catches a name later added to one list only. Beyond this I would pin the concrete cases: duct VENTILATION gives VENTILATION and not CHEMICAL, the full ELECTRICAL gives null for ducts, the full NOTDEFINED gives the duct NOTDEFINED and not null, and a duct value of 17 throws when widened.

@@ -1,12 +1,15 @@
 /*
  * Declares the enumerations used by the IFC code: an ExportTarget switch and many Ifc-prefixed
  * enums whose upper-case members follow IFC enumeration names. None of these types has methods or
- * state. Each member takes an implicit integer from zero in declaration order, so inserting or
+ * state; IfcDistributionSystemConversions, which converts between the distribution system enums by
+ * member name, is the only class here. Each enum member takes an implicit integer from zero in
+ * declaration order, so inserting or
  * reordering members renumbers everything after them and changes what any stored or cast integer
  * means. NOTDEFINED and USERDEFINED get whatever position they are declared in, so an unassigned
  * field defaults to the first member and not to NOTDEFINED. Member names are scoped to their enum,
  * so SITE or USERDEFINED can repeat across types.
  */
+using System;
 using DALSALIO.IFC;
 
 
@@ -1448,7 +1451,8 @@
 
     /// <summary>
     /// Every member here also exists in IfcDistributionSystemEnum but with a different number:
-    /// ELECTRICAL is 5 here and 15 there, so converting between the two goes by name and not by
+    /// ELECTRICAL is 5 here and 15 there, so converting between the two goes by name, through
+    /// ToDistributionSystem and ToCableSystem in IfcDistributionSystemConversions, and not by
     /// integer cast. IfcDistributionSystemEnumCableCarrier lists the same 16 names in the same
     /// order, so those two types do match by value.
     /// </summary>
@@ -1524,7 +1528,8 @@
 
     /// <summary>
     /// AIRCONDITIONING (0), EXHAUST (1) and VENTILATION (2) correspond by name to 0, 17 and 39 in
-    /// IfcDistributionSystemEnum.
+    /// IfcDistributionSystemEnum; ToDistributionSystem and ToDuctSystem in
+    /// IfcDistributionSystemConversions make that translation.
     /// </summary>
     internal enum IfcDistributionSystemEnumDuct
     {
@@ -1542,7 +1547,8 @@
     /// <summary>
     /// Holds 25 pipe-related names before the fallbacks, all also present in
     /// IfcDistributionSystemEnum; CHEMICAL is 0 here but 2 there, so values do not carry over by
-    /// cast.
+    /// cast; ToDistributionSystem and ToPipeSystem in IfcDistributionSystemConversions convert by
+    /// name.
     /// </summary>
     internal enum IfcDistributionSystemEnumPipe
     {
@@ -1601,6 +1607,89 @@
         NOTDEFINED,
     }
 
+    /// <summary>
+    /// Converts between IfcDistributionSystemEnum and its cable, cable carrier, duct and pipe
+    /// subsets. The match is made by member name, because the same name has a different integer in
+    /// the full list and in the subsets. USERDEFINED and NOTDEFINED convert like any other member.
+    /// </summary>
+    internal static class IfcDistributionSystemConversions
+    {
+        /// <summary>
+        /// The ToDistributionSystem overloads return the member of the full list with the same name
+        /// and throw ArgumentOutOfRangeException for a value that is not a declared member.
+        /// </summary>
+        public static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumCable system)
+        {
+            return Widen(system);
+        }
+
+        public static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumCableCarrier system)
+        {
+            return Widen(system);
+        }
+
+        public static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumDuct system)
+        {
+            return Widen(system);
+        }
+
+        public static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumPipe system)
+        {
+            return Widen(system);
+        }
+
+        /// <summary>
+        /// This and the three methods below return null, and not NOTDEFINED, when the subset has no
+        /// member with the name of the given system or the value is not a declared member.
+        /// </summary>
+        public static IfcDistributionSystemEnumCable? ToCableSystem(this IfcDistributionSystemEnum system)
+        {
+            return FindByName<IfcDistributionSystemEnumCable>(system);
+        }
+
+        public static IfcDistributionSystemEnumCableCarrier? ToCableCarrierSystem(this IfcDistributionSystemEnum system)
+        {
+            return FindByName<IfcDistributionSystemEnumCableCarrier>(system);
+        }
+
+        public static IfcDistributionSystemEnumDuct? ToDuctSystem(this IfcDistributionSystemEnum system)
+        {
+            return FindByName<IfcDistributionSystemEnumDuct>(system);
+        }
+
+        public static IfcDistributionSystemEnumPipe? ToPipeSystem(this IfcDistributionSystemEnum system)
+        {
+            return FindByName<IfcDistributionSystemEnumPipe>(system);
+        }
+
+        private static IfcDistributionSystemEnum Widen(Enum system)
+        {
+            IfcDistributionSystemEnum? match = FindByName<IfcDistributionSystemEnum>(system);
+            if (match == null)
+            {
+                throw new ArgumentOutOfRangeException("system", system,
+                    "The value has no counterpart in IfcDistributionSystemEnum.");
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Starts from Enum.GetName because ToString gives digits for an undeclared value, and
+        /// Enum.Parse would accept those digits as a value of the target type.
+        /// </summary>
+        private static TTarget? FindByName<TTarget>(Enum source) where TTarget : struct
+        {
+            string name = Enum.GetName(source.GetType(), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
     public enum IfcDocumentConfidentialityEnum
     {
         PUBLIC,
